In RecurringIntraResponse, the server id, the recurring instructions and the intrabank transfer response are each declared twice: once as private storage and once as a public property that only passes the value through. The constructor and the writer use the first form, while callers use the second. This hides the small amount of real logic in the class and gives every value two names to keep in step. Each value should be declared once and used under one name throughout the class. The public members, the parsing and the written OFX must stay exactly as they are.

The class holds three values: the server id of the recurring transfer, the recurring instructions and the intrabank transfer response. For each one there is a private field and a public property whose getter returns the field and whose setter assigns it. None of the three accessor pairs does anything else: there is no validation, no conversion, no lazy creation and no change tracking.

The cost is mostly in reading. A property spends twelve lines saying that a string can be read and written, and the field above it says so again. The field comments do not help either: "fieldRecurringServerId." only repeats the identifier, whereas the comment on the property, "Server id of the recurring transfer.", actually describes the value. Someone checking whether a setter has a side effect has to read all three bodies to learn that none has.

The second cost is that every value has two names inside the class. The constructor assigns `recurringServerId`, `recurringInstructions` and `intraResponse`, and `WriteRecurringIntraResponse` tests and writes those same fields, while outside code can only use `RecurringServerId`, `RecurringInstructions` and `IntraResponse`. If a setter ever gained some behaviour, the constructor would silently bypass it, because it writes to the storage directly.

Auto-implemented properties fit this case exactly. Each property becomes a single declaration with a public `get` and `set`, the compiler supplies the storage, and the useful comment stays where it is. The constructor and the writer then go through the properties, so one name serves the whole class. Property names, types and accessibility do not move, so code that reads or assigns them keeps compiling and gets the same values.

I considered keeping the fields and only tidying their comments, but that leaves the duplicated declarations in place. Another candidate is the tag strings, since RECSRVRTID, RECINSTTO and INTERTOSTD each occur in both the constructor and the writer. That is a different kind of repetition, and those literals are the OFX format itself, readable at the point of use. I leave them alone so that this stays a change to how the values are held. I also keep the setters public, because making them private or dropping them would break any caller that builds a response by hand.

One point needs care in C#: two of the properties have the same name as their type. In the constructor, `RecurringInstructions = new RecurringInstructions(child);` is unambiguous, because the left side is the property and the name after `new` is a type. In the writer, `RecurringInstructions.WriteRecurringInstructions(xmlWrite, "RECINSTTO")` could look like a static call to a reader. The language allows a simple name to mean both a property and its type when the two coincide, and since this is the same method that is called on an instance today, the call binds to the property value. The same holds for `IntraResponse.WriteIntraResponseXml`.

Take a child element RECSRVRTID with the text "R-17". Today the constructor stores "R-17" in `recurringServerId`, the getter returns it, and the writer emits a RECSRVRTID element containing R-17. Afterwards the constructor assigns "R-17" to `RecurringServerId` directly, the getter returns the same string, and the writer emits the same element. The text still comes straight from `child.InnerText` with no processing.

The null handling has to survive as well. A response made with the default constructor has three null fields today, so the writer emits only the start and end of the element it is asked for. Auto-implemented properties also start out as null for these reference types, so the result is the same empty element. An empty string behaves differently from null and continues to do so: if `RecurringServerId` is set to "", the `!= null` test passes and an empty RECSRVRTID element is written. The writing order remains RECSRVRTID, RECINSTTO, INTERTOSTD.

The comment in the writer says that null fields are omitted. With no declared fields left, that wording would be wrong, so it should speak of null properties. Nothing else has to follow along. RecurringIntraTransactionResponse constructs this class from a node and calls `WriteRecurringIntraResponse` with "INTERTRNRS", and both signatures are untouched. Only code that reaches the private fields by name through reflection would notice, and it is unlikely that any exists.

A test should pin down the round trip rather than the shape of the class. It would parse a node holding all three children, check that each property is populated, write the response out and compare element names and order. A second case would write a default-constructed response and expect an empty element, and a third would set `RecurringServerId` through its setter and expect that value in RECSRVRTID. All three should pass both before and after the work, which is the right criterion for a refactoring that promises no visible difference.

@@ -9,19 +9,6 @@
 	/// </summary>
 	public class RecurringIntraResponse : AbstractRecurringIntraResponse
 	{
-		/// <summary>
-		/// fieldRecurringServerId.
-		/// </summary>
-		private string recurringServerId;
-		/// <summary>
-		/// fieldRecurringInstructions.
-		/// </summary>
-
-		private RecurringInstructions recurringInstructions;
-		///<summary>
-		///IntraResponse Object.
-		/// </summary>
-		private IntraResponse intraResponse;
 		/// <summary>
 		/// Default RecurringIntraResponse constructor
 		/// </summary>
@@ -41,15 +28,15 @@
 			{
 				if (child.LocalName.Equals("RECINSTTO"))
 				{
-					recurringInstructions = new RecurringInstructions(child);
+					RecurringInstructions = new RecurringInstructions(child);
 				}
 				else if (child.LocalName.Equals("RECSRVRTID"))
 				{
-					recurringServerId = child.InnerText;
+					RecurringServerId = child.InnerText;
 				}
 				else if (child.LocalName.Equals("INTERTOSTD"))
 				{
-					intraResponse = new IntraResponse(child);
+					IntraResponse = new IntraResponse(child);
 				}
 			}
 		}
@@ -58,52 +45,19 @@
 		/// Server id of the recurring transfer.
 		/// </summary>
 
-		public string RecurringServerId
-		{
-			get
-			{
-				return recurringServerId;
-			}
-
-			set
-			{
-				recurringServerId = value;
-			}
-		}
+		public string RecurringServerId { get; set; }
 		/// <summary>
 		/// Recurring instructions.
 		/// </summary>
 
-		public RecurringInstructions RecurringInstructions
-		{
-			get
-			{
-				return recurringInstructions;
-			}
-
-			set
-			{
-				recurringInstructions = value;
-			}
-		}
+		public RecurringInstructions RecurringInstructions { get; set; }
 
 
 		/// <summary>
 		/// Intrabank transfer response.
 		/// </summary>
 		
-		public IntraResponse IntraResponse
-		{
-			get
-			{
-				return intraResponse;
-			}
-
-			set
-			{
-				intraResponse = value;
-			}
-		}
+		public IntraResponse IntraResponse { get; set; }
 
 		/// <summary>
 		/// Writes the response as an OFX element.
@@ -111,21 +65,21 @@
 
 		internal void WriteRecurringIntraResponse(System.Xml.XmlTextWriter xmlWrite, string nodeName)
 		{
-			// The output order is fixed as RECSRVRTID, RECINSTTO, INTERTOSTD. Null fields are
+			// The output order is fixed as RECSRVRTID, RECINSTTO, INTERTOSTD. Null properties are
 			// omitted, so a default-constructed response writes an empty element.
 			xmlWrite.WriteStartElement(nodeName);
-			if (recurringServerId != null)
+			if (RecurringServerId != null)
 			{
-				xmlWrite.WriteElementString("RECSRVRTID", recurringServerId);
+				xmlWrite.WriteElementString("RECSRVRTID", RecurringServerId);
 			}
-			if (recurringInstructions != null)
+			if (RecurringInstructions != null)
 			{
-				recurringInstructions.WriteRecurringInstructions(xmlWrite, "RECINSTTO");
+				RecurringInstructions.WriteRecurringInstructions(xmlWrite, "RECINSTTO");
 			}
 
-			if (intraResponse != null)
+			if (IntraResponse != null)
 			{
-				intraResponse.WriteIntraResponseXml(xmlWrite, "INTERTOSTD");
+				IntraResponse.WriteIntraResponseXml(xmlWrite, "INTERTOSTD");
 			}
 
 			xmlWrite.WriteEndElement();
